SpeakSpeak only recognises its list files when the extension is written exactly as ".spkml". A file named "List.SPKML" or "talk.Spkml" is a perfectly normal file on Windows, yet it is refused when dragged onto the window, and it is silently ignored when passed on the command line, for example through "Open with" or a file association. In that case the window also starts with no file instead of the recent one. Files should be accepted whatever the letter case of their extension, and the window drop and the launch argument should use the same rule.

Two places in the window decide whether a path is a SpeakSpeak list. They decide it in different ways, but both compare case-sensitively. The DragOver handler takes the dropped names and rejects a drop with more than one name or a file that does not exist. It then compares Path.GetExtension of the first name with SScfg.FileExtension using !=. MWindow_Loaded checks File.Exists and compares new FileInfo(fname).Extension with SScfg.FileExtension using ==. The comments around both places say outright that the comparison is case-sensitive, and the DragOver one gives "list.SPKML" as an example of a rejected name. Both results keep the extension's case exactly as it appears in the path, so only an all-lowercase ".spkml" passes.

That is a gap in behaviour rather than a deliberate limit. The Windows file system ignores case, and files can easily end up with an upper-case or mixed-case extension through copying, renaming, or tools that upper-case names. With the present code, "C:\data\List.SPKML" dropped on the window gets DragDropEffects.None and a no-drop cursor. Passed as cmds[1], it fails the test and is never opened. Because the recent list sits behind an else-if, the window then starts empty, even though the user asked for a file. The same path with ".spkml" is opened in both cases.

I want one rule in one place. A small private static method will take a path and return true only when File.Exists is true and Path.GetExtension of the path equals SScfg.FileExtension under StringComparison.OrdinalIgnoreCase. File.Exists comes first on purpose. It returns false for null, empty or malformed paths without throwing, while Path.GetExtension can throw on illegal characters. The old Loaded test had the same order, so nothing that used to be safe becomes unsafe. Ordinal comparison is right here. The extension is a fixed ASCII token, and culture-aware rules should not decide whether a file is ours.

I could have changed each comparison in place, giving DragOver a string.Equals and Loaded another. But the two places drifted already: one uses Path.GetExtension and the other FileInfo.Extension. Keeping them separate invites them to drift again. One method makes the drop and the launch argument agree by construction. This also lets the DragOver handler shrink. The nested else and the repeated e.Handled = true in every branch collapse into a single condition that picks None or Copy, followed by one e.Handled = true. The count test stays as it is, drops.Count > 1, so drops of several files are still refused exactly as now.

The Drop handler currently opens fileNames[0] without looking at it, and its comment says it does not repeat the DragOver checks. Normally a drop that DragOver marked None does not arrive. Even so, I'll have Drop run the same test on the first name before calling MenuPart.Instance.FileOpen, so that every route into FileOpen from this window follows the one rule. Its comment has to change, because it would otherwise be false.

In MWindow_Loaded the launch-argument branch keeps its shape: the argument still wins over the recent list, and an argument that fails the test still leaves the window with no file. Only the test itself is replaced. Both comments there are rewritten, the one above the if and the one about FileInfo.Extension being case-sensitive, because both would now be wrong. The DragOver comment that names "list.SPKML" as rejected gets the same treatment. The recent-list branch is untouched. Those entries were opened before without any extension check, and that stays.

Worked through, "C:\data\List.SPKML" that exists gives ".SPKML". Today that differs from ".spkml", so DragOver yields None and Loaded skips it. With the new test it matches ignoring case, so DragOver yields Copy and Loaded calls FileOpen. "notes.txt" gives ".txt" and is refused under both versions. "list.spkml.bak" gives ".bak" and is refused under both. A missing "gone.spkml" is refused under both, because File.Exists is false.

A test should pin down that the method accepts lower-, upper- and mixed-case extensions of an existing file. It should also reject a non-matching extension, a missing file, null and an empty string, all without throwing. For the window, a launch with an upper-case argument should open that file rather than leave the grid empty. A drop of two files should still show the no-drop effect.

@@ -68,6 +68,22 @@
         } 
         #endregion
 
+        #region private static bool IsSpkmlFile(string path)
+        /// <summary>
+        /// True when path names an existing file whose extension equals SScfg.FileExtension,
+        /// ignoring letter case, so "list.SPKML" is accepted like "list.spkml". Used both for a
+        /// drop onto the window and for a file passed at launch.
+        /// </summary>
+        private static bool IsSpkmlFile(string path)
+        {
+            // File.Exists comes first: it returns false for null or malformed paths, which
+            // Path.GetExtension could throw on.
+            if (!File.Exists(path))
+                return false;
+            return string.Equals(Path.GetExtension(path), SScfg.FileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region public MainWindow()
         public MainWindow()
         {
@@ -133,42 +149,30 @@
             //ハンドラ(イベント)
             Loaded += MWindow_Loaded;
 
-            // Accepts only a drop of exactly one existing file with the extension ".spkml". The
-            // comparison is case-sensitive, so "list.SPKML" or a drop of two files gives the
-            // effect None.
+            // Accepts only a drop of exactly one existing file with the extension ".spkml" in any
+            // letter case, so "list.SPKML" is accepted too. A drop of two files gives the effect
+            // None.
             DragOver += (object s, DragEventArgs e) =>
             {
                 // as string[] plus ?. leave drops null when the data is not a file drop, and the
                 // first test below catches that.
                 List<string> drops = (e.Data.GetData(DataFormats.FileDrop) as string[])?.ToList();
-                if (drops == null || drops.Count > 1 || !File.Exists(drops.First()))
-                {
+                if (drops == null || drops.Count > 1 || !IsSpkmlFile(drops.First()))
                     e.Effects = DragDropEffects.None;
-                    e.Handled = true;
-                }
                 else
-                {
-                    if (Path.GetExtension(drops.First()) != SScfg.FileExtension)
-                    {
-                        e.Effects = DragDropEffects.None;
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        e.Effects = DragDropEffects.Copy;
-                        e.Handled = true;
-                    }
-                }
+                    e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
             };
 
-            // Drop does not repeat the DragOver checks. It opens only the first name through
-            // MenuPart.
+            // Drop tests the first name with the same rule as DragOver and opens only that name
+            // through MenuPart.
             Drop += (object s, DragEventArgs e) =>
             {
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
                     string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    MenuPart.Instance.FileOpen(fileNames[0]);
+                    if (IsSpkmlFile(fileNames[0]))
+                        MenuPart.Instance.FileOpen(fileNames[0]);
                 };
             };
             Closing += MWindow_Closing;
@@ -198,13 +202,13 @@
             }
 
             // A launch argument wins over the recent list, even when it is not opened. Because of
-            // the else-if, an argument that does not exist or does not end exactly in ".spkml"
-            // leaves the window with no file.
+            // the else-if, an argument that does not exist or whose extension is not ".spkml" in
+            // any letter case leaves the window with no file.
             if (cmds.Length > 1)          //ファイルを指定して起動
             {
                 string fname = cmds[1];
-                // FileInfo.Extension includes the dot and is compared case-sensitively here.
-                if (File.Exists(fname) && new FileInfo(fname).Extension == SScfg.FileExtension)
+                // The extension test ignores letter case, as a drop onto the window does.
+                if (IsSpkmlFile(fname))
                     MenuPart.Instance.FileOpen(fname);
             }
             else if (SScfg.RecentFileList?.Count > 0)     //前回表示文字列
